The bool-to-string converter can only be used with a results object built in code. A ConverterParameter written as text in XAML is rejected with an ArgumentException, and the results class cannot be declared as a XAML resource because it always needs constructor arguments. Views should be able to supply both texts themselves, either as one string with the true text and the false text separated by a vertical bar, such as "Active|Not active", or as a results object declared in markup. Text that does not contain exactly one bar must still be refused for a bool value, with a message saying what is expected. Existing code callers must see no difference.

The converter takes its two display texts from the converter parameter, and today it gets them with a plain `iParameter as BooltoStringResults`. ConverterParameter is typed as object, so an attribute value in markup arrives as an ordinary string, and the cast turns it into null. The comment above the cast even says so. From there on, a string is treated exactly like a parameter that was never given.

The second route from markup is closed as well. `TrueValue` and `FalseValue` have public setters, which is just what a XAML object element needs, but the only constructor takes both strings, and WPF markup creates objects through a parameterless one. So a view cannot declare the results as a resource either. What remains is building the object in code, and the rest of the program does that: several classes call `new BooltoStringResults` with two strings and keep the result as a parameter.

With "Active|Not active" as the parameter and true as the value, the present lines get null from the cast, enter the bool branch, and throw an ArgumentException saying that "iParameter" is not of the type "BooltoStringResults". With the same parameter and a null value, they skip the bool branch, find no results object, and end in the other exception, saying that "iValue" is not bool. That second message is misleading, because a null value is tolerated as soon as results are there. The parameter is what is really missing.

I want to resolve the parameter once, at the top of `Convert`, and leave the decisions below it alone. A ready `BooltoStringResults` is used as it is; otherwise a string is turned into one. In the first example the results then hold "Active" and "Not active", the null check passes, and the bool branch goes on to choose between them. In the second example the non-null check lets the converter return `FalseValue`, which is "Not active", just as it does for a results object built in code. A binding that has not resolved yet gets the same treatment in both forms.

I considered putting a type converter on the results class, but that would not help here. The XAML parser applies type converters according to the type of the property being set, and ConverterParameter is object, so the string would still arrive untouched. I also considered bindable true and false texts on the converter itself. That would add a second source for the texts beside the parameter and raise the question of which one wins. Reading the string where the parameter is already read keeps one source.

For the separator I choose the vertical bar. A comma is awkward inside a markup extension because it separates arguments there, and commas and semicolons turn up in ordinary display text far more often than a bar does. I do not trim the parts, since a leading or trailing space may be intended. An empty part is valid too: "Active|" gives "Active" and an empty string, which is a sensible way to show nothing for false.

The rule is exactly one bar. "Active" alone has no false text, and "A|B|C" leaves it open where the first text ends, so both give no results. I prefer that to guessing or inventing an escape syntax, because anyone whose text contains a bar can use the object form, which the parameterless constructor now opens to markup. An object declared that way with only one property set has null for the other. The constructor comment already allows null values, so this needs no extra handling.

A malformed string with a bool value keeps throwing an ArgumentException, but the existing text about the wrong type would now send the author of the view in the wrong direction, since a string is an accepted type. So that case gets its own message, which names the expected single separator. Null or a parameter of some unrelated type keeps the present message. For a non-bool value with a malformed string the final exception stays as it is; only the comment above it has to be widened, because a string can now be the reason there are no results.

For callers who pass a results object nothing changes, because the cast is tried first and the string path runs only when it gives null. The two-argument constructor keeps its signature and body. The separator and the method that splits the text stay internal: the converter is their only user, and code outside already has the constructor. Splitting on every call is cheap enough for a short text that I see no need to remember the result.

Tests should pin down "Active|Not active" with true, false and null, expecting "Active", "Not active" and "Not active". They should cover "Active|" with false giving an empty string, and both "Active" and "A|B|C" with true throwing an ArgumentException that mentions the bar. A null parameter with true should still give the old type message, and a results object made with the parameterless constructor and its two properties should behave like one made with two arguments.

@@ -16,22 +16,30 @@
         /// </summary>
         /// <param name="iValue">Value to convert</param>
         /// <param name="iTargetType">the type of the binding target property, not used</param>
-        /// <param name="iParameter">converter parameter, BooltoStringResults</param>
+        /// <param name="iParameter">converter parameter, either a <see cref="BooltoStringResults"/> or a string
+        /// with the true text and the false text separated by a vertical bar, e.g. "Active|Not active"</param>
         /// <param name="iCulture">culture of the binding, not used</param>
         /// <returns>found resource, depends on the combination of the parameters</returns>
         /// <exception cref="ArgumentException">Thrown in case of invalid <paramref name="iValue"/> or <paramref name="iParameter"/>.</exception>
         public object Convert( object iValue, Type iTargetType, object iParameter, System.Globalization.CultureInfo iCulture )
         {
-            // The parameter must be a BooltoStringResults instance; a string from XAML markup
-            // gives null here.
-            BooltoStringResults bulbStringRes = iParameter as BooltoStringResults;
+            // The parameter is a BooltoStringResults instance or, when written as an attribute in
+            // XAML markup, a string holding both texts. Anything else gives null here.
+            BooltoStringResults bulbStringRes = iParameter as BooltoStringResults
+                ?? BooltoStringResults.FromText( iParameter as string );
 
             if ( iValue is bool )
             {
                 // For a bool value a missing results object is an error, while the non-bool path
                 // below can still work without throwing.
                 if ( bulbStringRes == null )
+                {
+                    // A string is an accepted type, so say what is wrong with its content instead.
+                    if ( iParameter is string )
+                        throw new ArgumentException( $"\"{nameof( iParameter )}\" must contain exactly one \"{BooltoStringResults.Separator}\" between the true text and the false text" );
+
                     throw new ArgumentException( $"\"{nameof( iParameter )}\" is not of the type \"{nameof( BooltoStringResults )}\"" );
+                }
 
                 var value = ( bool )iValue;
                 if ( value == true )
@@ -44,7 +52,8 @@
             if ( bulbStringRes != null )
                 return bulbStringRes.FalseValue;
 
-            // The only way to reach this line is a non-bool value with no results object.
+            // The only way to reach this line is a non-bool value with a parameter that gives no
+            // results: null, an unrelated type, or a string without exactly one separator.
             throw new ArgumentException( $"\"{nameof( iValue )}\" is not bool" );
         }
 
@@ -81,6 +90,19 @@
         public string FalseValue { get; set; }
 
         /// <summary>
+        /// Separates the true text from the false text when both are given as one string
+        /// </summary>
+        internal const char Separator = '|';
+
+        /// <summary>
+        /// constructor for use in XAML markup, where <see cref="TrueValue"/> and
+        /// <see cref="FalseValue"/> are set as attributes
+        /// </summary>
+        public BooltoStringResults()
+        {
+        }
+
+        /// <summary>
         /// constructor for the class
         /// </summary>
         /// <param name="trueValue">new value of true</param>
@@ -91,5 +113,23 @@
             TrueValue = trueValue;
             FalseValue = falseValue;
         }
+
+        /// <summary>
+        /// Creates the results from one string of the form "true text|false text"
+        /// </summary>
+        /// <param name="text">string with both texts, may be null</param>
+        /// <returns>the results, or null if the string is null or does not contain exactly one <see cref="Separator"/></returns>
+        internal static BooltoStringResults FromText( string text )
+        {
+            if ( text == null )
+                return null;
+
+            // The parts are not trimmed, and an empty part is a valid display text.
+            string[] parts = text.Split( Separator );
+            if ( parts.Length != 2 )
+                return null;
+
+            return new BooltoStringResults( parts[0], parts[1] );
+        }
     }
 }
